The lobby cannot tell the player which items in the inventory are fresh. Once an item is gained, it sits in the owned list exactly like everything loaded at login, so no window can show a "new" badge or count.

Items gained one at a time after login should count as new until the player has looked at them, singly or all at once. Windows need to ask whether an item is new, how many are, and which ones. Login and other bulk loads, and updates to owned items, must not count. Unseen items should survive a relogin if still owned.

The owned item list is flat: it records what the player has, and nothing about when an item arrived. `SetOwnedItem` is where the difference is briefly known. It looks for an entry with the same `ITEM_UID`, replaces it when there is one, and otherwise reaches `OwnedItemList.Add(_item)`. That last branch is the moment a single item becomes owned for the first time, and today the fact is dropped as soon as the method returns.

A window cannot recover it afterwards. `GetOwnedItemCount` gives only a total, and the supervise window already reads that total. If it goes from 3 to 4, the count does not say which item is the fourth, and if one item leaves while another arrives the total does not move at all. So the record has to be made here, where the list is changed, and not in each window.

I keep a separate `HashSet<long>` of uids beside the list. A flag on `CHARACTER_ITEM` looks tempting, but that type comes in through the login replies, so it is a shared message type and a client-only notion of "seen" does not belong on it. It would also be fragile: `SetOwnedItem` swaps the whole object on an update, so a flag on the old object would vanish whenever the server sends a fresh copy. A uid outlives the swap.

The mark goes only into the add branch. Take an owned list with uids 10 and 11. Under the present lines, `SetOwnedItem` with uid 12 appends it and leaves no trace of its being new; with uid 11 it replaces the entry. Under the new lines the first call also puts 12 in the set, so `IsNewItem(12)` is true and `GetNewItemCount` gives 1. The second call leaves the set alone, so `IsNewItem(11)` stays false. An update to an item the player has already confirmed therefore does not bring the badge back.

Bulk loading stays out of it. `SetOwnedItemList` is what all three `SetData_Item` overloads use, and marking there would badge the whole inventory at every login. The cost is that any other caller handing over freshly gained items through that public method gets no marks. Whether such a caller exists still has to be checked; if it does, it can pass its items one by one through `SetOwnedItem`.

The login overloads need one more thing. Their comment says they rely on the list being empty at that point, which implies the list may have been emptied elsewhere on the same object. The new set is unknown to any such code, so both the normal and the dev login clear it themselves before loading. Otherwise marks from an earlier login could linger into the next one.

Relogin is different, and I do not want to clear there. It empties `OwnedItemList` and refills it from the reply, probably because the connection was restored in the middle of a session, and the player has not looked at anything in the meantime. After the refill I remove only the marks whose uid is no longer owned. With 12 and 13 marked and a reply holding 10, 11 and 12, the mark on 12 stays and the one on 13 goes. The order matters: pruning between the clear and the refill would find nothing owned and drop every mark. An item that shows up for the first time in the relogin reply is not marked, in line with the rule that bulk loads do not count.

Removal has to forget the mark too. In `RemoveItem` I drop the uid just before `OwnedItemList.RemoveAt(i)`, which leaves the return directly after the `RemoveAt`, so the existing remark about the cached count still describes the loop correctly. A sold or consumed item then no longer contributes to a badge, and the set does not collect dead uids through this path.

That alone is not quite enough, because other code may take entries out of the list without coming through `RemoveItem`. For that reason the readers do not trust the set by itself. `GetNewItemList` and `GetNewItemCount` walk the owned items and pick those whose uid is in the set, and `IsNewItem` also asks `IsOwnedItem`. A stale mark can sit in the set, but it never reaches a window. Walking the list also returns new items in inventory order, which a hash set would not promise. Both walks take their bound from `GetOwnedItemCount`, so a missing list reads as zero new items.

I give the count its own loop and do not build a list just to measure it, since a badge is likely to be refreshed often. It returns 0 immediately when nothing is marked, which is the usual state. Confirming is split in two: `ConfirmNewItem` for a window that opens one item's detail, and `ConfirmAllNewItem` for one that shows the whole inventory. Confirming an unmarked uid does nothing, because removing an absent value from the set is harmless. I do not confirm anything automatically when the list is read, since code that only counts or searches would then wipe the badges without the player seeing them.

Existing callers are unaffected. `IsOwnedItem` and `FindItemByItemUID`, which the star card code uses, keep their bodies, and the new methods sit beside them. The marks live only in memory, so nothing is sent to the server or saved, and a restart begins with no new items. The badge itself is for the windows to draw; this gives them the data for it.

A test should pin down the transitions. After a login with two items the new count is 0; adding a third through `SetOwnedItem` makes it 1 and the returned list holds just that item; sending the same uid again keeps it at 1; confirming it gives 0, and a further update leaves it at 0. Separate cases should cover removing a marked item, a relogin that returns one of two marked items, and a fresh login after unseen items, which must start from 0.

@@ -6,7 +6,8 @@
  * failure it calls NotifyMsgBox_Server_Error with the action's title key. The Find* helpers look
  * up entries in the friend, request, response, delete, recommend and online lists, each guarded by
  * its own availability flag. The item section keeps OwnedItemList filled from login replies and
- * supports lookup, update and removal by ITEM_UID.
+ * supports lookup, update and removal by ITEM_UID. It also remembers which items were gained one
+ * at a time since login and not yet confirmed by the player, so windows can mark them as new.
  */
 using System;
 using System.Collections.Generic;
@@ -724,11 +725,14 @@
 
 	private void SetData_Item(account_login response) {
 		// Normal and dev login append to OwnedItemList without clearing it first, so they rely on
-		// the list being empty at that point.
+		// the list being empty at that point. The new-item marks are cleared here, so none are
+		// left over from an earlier login.
+		_newItemUIDSet.Clear();
 		SetOwnedItemList(response.item_list);
 	}
 
 	private void SetData_Item(account_login_dev response) {
+		_newItemUIDSet.Clear();
 		SetOwnedItemList(response.item_list);
 	}
 
@@ -737,9 +741,16 @@
 		// returned, the list stays at 3 instead of growing to 6.
 		OwnedItemList.Clear();
 		SetOwnedItemList(response.item_list);
+		// The player has not seen the new items yet, so their marks survive a relogin. Only marks
+		// of items that are no longer owned are dropped, which needs the refilled list.
+		_newItemUIDSet.RemoveWhere((long uid) => !IsOwnedItem(uid));
 	}
 
 	#region ItemList
+	// ITEM_UIDs gained through SetOwnedItem since login that the player has not confirmed yet.
+	// Client-side only; it is neither sent to the server nor saved.
+	private readonly HashSet<long> _newItemUIDSet = new HashSet<long>();
+
 	public void SetOwnedItemList(List<CHARACTER_ITEM> list) {
 		// A null or empty list leaves OwnedItemList unchanged. Otherwise items are appended
 		// without checking for duplicate ITEM_UIDs.
@@ -763,6 +774,8 @@
 			OwnedItemList[index] = _item;
 		} else {
 			OwnedItemList.Add(_item);
+			// Only a uid that was not owned before counts as new; an update does not.
+			_newItemUIDSet.Add(_item.ITEM_UID);
 		}
 	}
 
@@ -800,6 +813,36 @@
 		return OwnedItemList != null ? OwnedItemList.Count : 0;
 	}
 
+	/// <summary>
+	/// 새로 획득했지만 아직 확인하지 않은 아이템 리스트를 리턴합니다.
+	/// </summary>
+	/// <returns></returns>
+	public List<CHARACTER_ITEM> GetNewItemList() {
+		// Walks the owned items instead of the marks, so the result keeps the owned order and a
+		// mark whose item is gone is never returned.
+		List<CHARACTER_ITEM> retList = new List<CHARACTER_ITEM>();
+		for(int i = 0, count = GetOwnedItemCount(); i < count; ++i) {
+			if(_newItemUIDSet.Contains(OwnedItemList[i].ITEM_UID)) {
+				retList.Add(OwnedItemList[i]);
+			}
+		}
+		return retList;
+	}
+
+	public int GetNewItemCount() {
+		if(_newItemUIDSet.Count <= 0) {
+			return 0;
+		}
+
+		int newCount = 0;
+		for(int i = 0, count = GetOwnedItemCount(); i < count; ++i) {
+			if(_newItemUIDSet.Contains(OwnedItemList[i].ITEM_UID)) {
+				++newCount;
+			}
+		}
+		return newCount;
+	}
+
 	public CHARACTER_ITEM FindItemByItemUID(long itemUID) {
 		// Returns the first match by ITEM_UID, or null if there is none.
 		for(int i = 0, count = OwnedItemList.Count; i < count; ++i) {
@@ -831,10 +874,31 @@
 		// Returns right after RemoveAt, so the cached count never runs past the shortened list.
 		for (int i = 0, count = OwnedItemList.Count; i < count; ++i) {
 			if (OwnedItemList[i].ITEM_UID == itemUID) {
+				_newItemUIDSet.Remove(itemUID);
 				OwnedItemList.RemoveAt(i);
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 새로 획득했지만 아직 확인하지 않은 아이템인지 검사
+	/// </summary>
+	/// <param name="itemUID">아이템UID</param>
+	/// <returns></returns>
+	public bool IsNewItem(long itemUID) {
+		return _newItemUIDSet.Contains(itemUID) && IsOwnedItem(itemUID);
+	}
+
+	// 아이템 하나를 확인 처리
+	public void ConfirmNewItem(long itemUID) {
+		// A uid that is not marked is ignored.
+		_newItemUIDSet.Remove(itemUID);
+	}
+
+	// 모든 새 아이템을 확인 처리
+	public void ConfirmAllNewItem() {
+		_newItemUIDSet.Clear();
 	}
 
 	public bool IsOwnedItem(long ItemUID) {
